Text copied to the clipboard through the framework stays available only while the app is running. Once the app shuts down, the user loses what they copied. Apps that copy things like IDs or reports need an opt-in way to keep the copied text after exit.

Today CopyToClipboard clears the clipboard, builds a DataPackage holding only the plain text, and hands it to Clipboard.SetContent. The platform keeps that package tied to the source app. When the app closes, the clipboard entry goes with it. Suppose an app calls CopyToClipboard("ABC-123") and the user then closes it to paste elsewhere. The paste target gets nothing. There is currently no way for an app built on this framework to change that.

The platform's answer is Clipboard.Flush. It releases the package from the source app so the content stays after shutdown. I don't want to call it every time. Flushing gives up the app's hold on the data, and it changes the current behaviour for every app on the framework. So I make it an opt-in public property on the framework, PersistClipboardContent, which defaults to false. An app, or a subclass such as the single-app framework, can switch it on once instead of passing a flag at every call site. A second CopyToClipboard signature would be the other obvious route. But the abstract base almost certainly declares the single-string override, and callers already go through it. A property leaves that contract untouched.

With the property left at false, CopyToClipboard("ABC-123") does exactly what it does now: clear, SetText, SetContent. With it set to true, the same call also flushes, and "ABC-123" can still be pasted after the app exits. The flush comes after SetContent, because flushing before content is set would release nothing useful. I keep the existing exception behaviour: the method already lets SetContent failures propagate, so a Flush failure propagates the same way rather than being swallowed silently. The clear-then-set comment stays accurate. I add a short note next to the flush explaining why it is conditional.

A test should pin down two things. With the default value, nothing new is called. With the property set, the copied text survives releasing the source app. The second part is probably only verifiable on a device, since it depends on the platform clipboard.

@@ -22,6 +22,17 @@
 {
     public class CDalvidexWrtFramework : CDalvidexWrtFrameworkBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, text copied through CopyToClipboard is flushed to the system clipboard so
+        /// it stays available after the application shuts down. Defaults to false, which keeps
+        /// the content tied to the running application.
+        /// </summary>
+        public bool PersistClipboardContent { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public CDalvidexWrtFramework(Interfaces.IDalvidexAppContainer Container)
@@ -63,6 +74,13 @@
             data.SetText(TextData);
 
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
+
+            // Flushing releases the package from this application so the text survives app exit;
+            // it is only done when the caller opted in.
+            if (PersistClipboardContent)
+            {
+                Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+            }
         }
 
         protected override CDalvidexUpdateTaskBase CreateUpdater()
